A setting button menu item cannot react differently to a long press. Today a long press runs Command and raises Tapped exactly like a single tap, so a screen that wants a press-and-hold action, such as resetting a value, has no way to tell the two gestures apart. Callers should be able to attach a command, with its own parameter, and an event that belong only to long presses. The command should honour CanExecute. Items that attach nothing for long presses must behave exactly as they do now, so existing screens keep working unchanged.

Right now the two gesture overrides have identical bodies. Both OnLongPress and OnSingleTap call Command?.Execute(null) and then Tapped?.Invoke(this, EventArgs.Empty). The class header and the summary on OnLongPress even say it outright: callers cannot tell the gestures apart. The base class clearly separates the two gestures, since it offers two virtual hooks, but this item throws the difference away before any caller can use it.

That matters for a settings screen. The items built for the bike settings (tire perimeter, total distance, total time, countdown time) are exactly the kind of values where a press-and-hold to reset or to jump straight to a default is natural. With the current code the only option would be to subclass or to detect timing outside the control, and both are worse than letting the item report what it already knows.

I want the outcome to be additive. A LongPressCommand bindable property, a LongPressCommandParameter bindable property and a LongPressed event give callers three ways to attach long-press behavior: binding from XAML or a view model, or a plain handler from code, which is how the layout code builds these items today. I name them after the existing Command and Tapped so they read as a pair.

The compatibility rule is the centre of the design. If neither LongPressCommand is set nor any handler is attached to LongPressed, a long press must keep doing what it does now: run Command with a null parameter, then raise Tapped. Only when something long-press-specific is attached does the long press switch over, and then it runs only the long-press path and leaves Command and Tapped alone. I express that test as a small private property, HasLongPressAction, which is true when LongPressCommand is not null or LongPressed has a subscriber.

I considered an alternative the code itself suggests: keep the tap behavior on long press and additionally fire the new command and event afterwards. That would mean a press-and-hold meant as "reset" would also run Command, which on these items probably opens an editor or picker. Firing both would make the new feature close to useless for the cases it is meant for, so a clean switch is better than a union.

Another option would be a boolean bindable flag that callers set to say "treat long press separately". That adds a third thing to configure and creates a mismatched state where the flag is on but nothing is attached. Deriving the switch from whether anything is attached avoids that state entirely.

To avoid duplicating the tap body three times, I move it into a private RaiseTap method that both OnSingleTap and the fallback branch of OnLongPress call. I deliberately do not have OnLongPress call OnSingleTap, because OnSingleTap is virtual and a subclass overriding it would then change long-press behavior too, which is not what the fallback promises. RaiseTap keeps exactly the current order: Command first, with null, then Tapped with EventArgs.Empty.

The long-press path lives in RaiseLongPress. It reads LongPressCommand and LongPressCommandParameter once into locals, asks CanExecute with the parameter, executes with the same parameter if allowed, and then raises LongPressed. The tap path never asks CanExecute, and I keep it that way because changing it would alter what existing callers get. For the new command there is no existing behavior to preserve, and letting a bound command refuse the press is what anyone binding an ICommand expects. LongPressed is raised regardless of CanExecute, because the event is independent of the command and a handler may want to know the gesture happened even when the command declined.

ICommand lives in System.Windows.Input, so the file needs that using next to System. Both new bindable properties default to null and use BindingMode.OneWay; unlike the value-carrying properties above, nothing flows back from a command, so TwoWay would make no sense. Neither needs a change callback, since nothing in the child controls mirrors them; they are read only at the moment of the press.

Edge cases. A caller who subscribes to LongPressed and later unsubscribes the last handler returns the item to tap-like long presses, because HasLongPressAction is evaluated on every press; the same holds for setting LongPressCommand back to null. Setting only LongPressCommandParameter without a command attaches nothing and so changes nothing. A LongPressCommand whose CanExecute returns false still suppresses the tap fallback, since a long-press action is attached; the press then only raises LongPressed if anyone listens, which I think is the honest result. Gray-out handling is untouched: DoIsGrayOutPropertyChanged still disables only the inner SettingButton, and whether the item itself still receives gestures while grayed is probably decided by the base class, the same for both gestures as before.

Two examples. An item with Command set to some command C and nothing else: today a long press gives C.Execute(null) then Tapped; afterwards HasLongPressAction is false, RaiseTap runs, and the result is again C.Execute(null) then Tapped. An item with Command C, LongPressCommand R and LongPressCommandParameter "reset": today R cannot even be set and the long press runs C.Execute(null) then Tapped; afterwards R.CanExecute("reset") is asked, R.Execute("reset") runs if it returns true, LongPressed is raised, and neither C nor Tapped is touched. A single tap on that same item still runs C.Execute(null) and raises Tapped.

The existing callers keep compiling and behaving the same: they construct items with constructors and object initialisers, set Title, and set IsSubFontSmallProperty through SetValue, none of which the change touches, and none of them attach anything to the new members, so their long presses stay tap-like.

Comments have to follow the code. The class header currently says long presses and taps both run Command and cannot be told apart; that becomes false, so I rewrite it to describe the fallback rule. The summary on OnLongPress gets the same treatment, describing both branches and that Command and Tapped stay untouched when a long-press action is attached. The new event and properties get short summaries in the same style as the existing ones.

A test should pin down four things: a long press with nothing attached runs Command with null and raises Tapped exactly once, in that order; a long press with only a LongPressed handler raises that handler and neither runs Command nor raises Tapped; a long press with LongPressCommand passes LongPressCommandParameter to both CanExecute and Execute and skips Execute when CanExecute is false while still raising LongPressed; and a single tap behaves the same whether or not long-press members are attached.

@@ -2,10 +2,13 @@
  * Shows a titled setting button as a menu item. Its bindable properties and base-class hooks pass
  * title, value, sub text, size, font choice and gray-out state to the SettingTitleId label and the
  * SettingButton control defined in XAML. Each change goes one way, from this item into the child
- * controls, through static callbacks that cast the bindable back to this type. Single taps and
- * long presses both run Command and then raise Tapped, so callers cannot tell them apart.
+ * controls, through static callbacks that cast the bindable back to this type. A single tap runs
+ * Command and then raises Tapped. A long press runs LongPressCommand and raises LongPressed when
+ * either of them is attached; otherwise it falls back to the single-tap behavior, so callers that
+ * attach nothing for long presses see no difference between the two gestures.
  */
 using System;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +25,12 @@
         }
 
         /// <summary>
+        /// Raised on a long press after LongPressCommand has had its chance to run. Attaching a
+        /// handler is enough to stop the long press from being treated as a single tap.
+        /// </summary>
+        public event EventHandler LongPressed;
+
+        /// <summary>
         /// Defaults to false, and the callback copies each new value straight onto the inner
         /// button.
         /// </summary>
@@ -86,6 +95,32 @@
             control.SettingButton.Sub = (string)newValue;
         }
 
+        /// <summary>
+        /// Runs on a long press instead of Command. Defaults to null, which together with no
+        /// LongPressed handler leaves the long press acting as a single tap.
+        /// </summary>
+        public static readonly BindableProperty LongPressCommandProperty
+            = BindableProperty.Create("LongPressCommand", typeof(ICommand), typeof(SettingButtonMenu),
+                null, BindingMode.OneWay);
+        public ICommand LongPressCommand
+        {
+            get => (ICommand)GetValue(LongPressCommandProperty);
+            set => SetValue(LongPressCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Passed to both CanExecute and Execute of LongPressCommand. Defaults to null, and on its
+        /// own it attaches nothing, so it does not change how a long press behaves.
+        /// </summary>
+        public static readonly BindableProperty LongPressCommandParameterProperty
+            = BindableProperty.Create("LongPressCommandParameter", typeof(object), typeof(SettingButtonMenu),
+                null, BindingMode.OneWay);
+        public object LongPressCommandParameter
+        {
+            get => GetValue(LongPressCommandParameterProperty);
+            set => SetValue(LongPressCommandParameterProperty, value);
+        }
+
         public SettingButtonMenu()
         {
             InitializeComponent();
@@ -118,18 +153,23 @@
         }
 
         /// <summary>
-        /// A long press does exactly what a single tap does: Command runs with a null parameter,
-        /// then Tapped is raised.
+        /// With neither LongPressCommand nor a LongPressed handler attached, a long press does
+        /// exactly what a single tap does: Command runs with a null parameter, then Tapped is
+        /// raised. Otherwise LongPressCommand runs with LongPressCommandParameter when CanExecute
+        /// allows it, then LongPressed is raised, and Command and Tapped stay untouched.
         /// </summary>
         public override void OnLongPress()
         {
-            Command?.Execute(null);
-            Tapped?.Invoke(this, EventArgs.Empty);
+            if (!HasLongPressAction)
+            {
+                RaiseTap();
+                return;
+            }
+            RaiseLongPress();
         }
         public override void OnSingleTap()
         {
-            Command?.Execute(null);
-            Tapped?.Invoke(this, EventArgs.Empty);
+            RaiseTap();
         }
 
         protected override void DoIsGrayOutPropertyChanged(bool oldValue, bool newValue)
@@ -144,5 +184,30 @@
             SettingButton.IsGrayOut = newValue;
             SettingButton.IsEnabled = !newValue;
         }
+
+        /// <summary>
+        /// True once a caller has attached something meant only for long presses. Checked on every
+        /// press, so detaching everything again restores the tap-like long press.
+        /// </summary>
+        private bool HasLongPressAction => LongPressCommand != null || LongPressed != null;
+
+        private void RaiseTap()
+        {
+            Command?.Execute(null);
+            Tapped?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RaiseLongPress()
+        {
+            var command = LongPressCommand;
+            var parameter = LongPressCommandParameter;
+            // Unlike the tap path, which keeps executing Command unconditionally, CanExecute is
+            // asked first so a bound command can refuse the press. LongPressed is raised either way.
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+            LongPressed?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
